When a refresh of a MySQL server's information fails partway through reading the collations, for example because the connection drops, the charset data is left half built. Charset and collation lookups made afterwards then fail with an invalid cast, far away from the real cause.

A failed refresh must never leave partial charset data behind. After such a failure the server information should simply hold no charsets, as it does before the first refresh, and lookups should behave accordingly. The original error must still reach the caller, and a successful refresh must give the same results as today.

LoadCharsets uses the field charsetsAndCollations for two different things. While SHOW COLLATION is being read, the field is a work area in which each charset name maps to an ArrayList that grows row by row. Only afterwards does a second loop turn each ArrayList into the string array that begins with the "Default (...)" label. The comment on the field says it openly: GetCharset and GetCollations cast the values to string[], so they depend on that second loop having finished.

Nothing guarantees that it finishes. The try block has a finally that closes the reader, but no step puts the field back into a usable state. If Read or GetString throws halfway, the exception leaves the method and the ArrayLists stay in the field. The object outlives the failed call, because the connection support class keeps it and forwards lookups to it, so the next lookup works on data of the wrong type.

Take a reader that delivers latin1_swedish_ci for latin1 with "Yes" in column 3, then latin1_bin for latin1, and then throws. Under the present lines the field now maps latin1 to an ArrayList holding latin1_swedish_ci and latin1_bin. Asking for the collations of latin1 casts that list to string[] and raises InvalidCastException, which says nothing about the lost connection. With the new lines the two rows sit in a table local to the method, the exception passes through, and the field is still the empty one that Refresh cleared. The lookup then finds no entry for latin1.

The cure is to keep unfinished data out of the field altogether. The rows go into a local table, collationLists. The second loop builds the string arrays into another local table, loaded, and the field is assigned once, after the last array is ready. From then on every value that is ever in the field is a string[], and the casts no longer depend on how far a load got. I prefer a second table to writing the arrays straight into the field, because then the field goes from empty to complete in one assignment with no state in between.

I could instead add a catch that clears the field and rethrows. That works, but it leaves the field with two value types during the load and makes correctness hang on a cleanup step that someone can later break. Making the lookups accept both types would be worse: they would then answer from a partial list, with no "Default (...)" label in it, as though it were the whole truth. Restoring the previous server data after a failure is also conceivable, but Refresh deliberately empties the map before it loads anything, and I do not want to change that.

The local list named charsets loses its purpose along the way. It remembers each charset once so that the second loop can replace values in the Hashtable without enumerating the table it is modifying. When the loop reads from one table and writes to another, it can enumerate the source directly, and each charset is a key there exactly once. The charsets may be processed in a different order, but each array is built from its own list alone, so its content does not depend on that order.

The successful path has to stay as it is. For the same two latin1 rows with no failure, the list is latin1_swedish_ci followed by latin1_bin. The array gets "Default (latin1_swedish_ci)" in slot 0, and the sort from index 1 puts latin1_bin ahead of latin1_swedish_ci. The handling of the default flag, the extra slot and the sort range are all untouched, so the result is identical before and after.

There is one difference a caller can notice beyond the missing cast error. After a failed load, the charset list today probably still contains the names read so far, whereas it will now be as empty as before the first refresh. Callers should already cope with that state, since a server numbered below 40100 returns early from LoadCharsets and leaves the cleared map alone. An empty result set also still ends in an empty table, so that case does not move.

Two comments need attention. The one on the field describes the ArrayList phase and the reliance on the final loop, and both statements become false. The one in Refresh only mentions a failure while loading the storage engines; it should say that the map stays empty whichever of the two loads throws, because that is now a property worth relying on.

A test should use a reader that throws on its third Read and check that the same exception comes out of Refresh, that the reader is closed, and that looking up latin1 afterwards yields no collations rather than a cast error. A second Refresh with a healthy reader should then deliver the full three-element array shown above. It is also worth covering a failure after an earlier successful load, to pin down that no old entries survive it.

@@ -34,9 +34,9 @@
         private IDataConnectionSupport connSupport;
 
         /// <summary>
-        /// Keys are charset names. While LoadCharsets runs the values are ArrayLists, and its final
-        /// loop replaces each one with a string[]. GetCharset and GetCollations cast the values to
-        /// string[], so they rely on that loop having finished.
+        /// Keys are charset names and values are always string[]. LoadCharsets works on tables of
+        /// its own and replaces this one only when every charset is complete, so GetCharset and
+        /// GetCollations can cast the values safely even after a load that failed.
         /// </summary>
         private Hashtable charsetsAndCollations = new Hashtable();
         private bool lowerCaseTableNames = false;
@@ -101,7 +101,10 @@
             if (connSupport.ServerVersionNumber < 40100)
                 return;
 
-            ArrayList charsets = new ArrayList();
+            // Keys are charset names and values are ArrayLists of collations. The rows are
+            // collected here and not in the field, so a read that throws leaves no partial data
+            // behind.
+            Hashtable collationLists = new Hashtable();
 
             string cmd;
             IDataReader dr = null;
@@ -119,19 +122,12 @@
                     {
                         charsetName = dr.GetString(1);
 
-                        // This list keeps each charset once, in first-seen order, so the rebuild
-                        // loop below visits each map entry exactly once.
-                        if (!charsets.Contains(charsetName))
-                        {
-                            charsets.Add(charsetName);
-                        }
-
                         // aqui ele obtem os collation default (e os coloca na primeira posição)
                         string collation = dr.GetString(0);
 
-                        if (charsetsAndCollations.ContainsKey(charsetName))
+                        if (collationLists.ContainsKey(charsetName))
                         {
-                            ArrayList collations = (ArrayList)charsetsAndCollations[charsetName];
+                            ArrayList collations = (ArrayList)collationLists[charsetName];
                             // Column 3 equal to "Yes" marks the server's default collation, which
                             // goes to index 0. Any other collation is appended.
                             if (dr.GetString(3) != null && dr.GetString(3) == "Yes") // é o collation default
@@ -142,7 +138,7 @@
                         else
                         {
                             ArrayList collations = new ArrayList();
-                            charsetsAndCollations.Add(charsetName, collations);
+                            collationLists.Add(charsetName, collations);
 
                             if (dr.GetString(3) != null && dr.GetString(3) == "Yes") // é o collation default
                                 collations.Insert(0, collation);
@@ -153,20 +149,26 @@
                 }
 
                 // tira todos os items para colocar o "Default" como primeiro e depois ordena ...
-                foreach (string charset in charsets)
-                {
+                Hashtable loaded = new Hashtable();
+                foreach (DictionaryEntry entry in collationLists)
+                {
+                    ArrayList collationList = (ArrayList)entry.Value;
+
                     // The array has one extra slot for the "Default (...)" label built from index
                     // 0. Example: latin1 with latin1_swedish_ci flagged and latin1_bin gives
                     // ["Default (latin1_swedish_ci)", "latin1_bin", "latin1_swedish_ci"]. Sorting
                     // from index 1 keeps the label first, and the default collation also appears
                     // among the sorted names.
-                    string[] collations = new string[((ArrayList)charsetsAndCollations[charset]).Count + 1];
-
-                    collations[0] = "Default (" + (string)((ArrayList)charsetsAndCollations[charset])[0] + ")";
-                    ((ArrayList)charsetsAndCollations[charset]).CopyTo(collations, 1);
+                    string[] collations = new string[collationList.Count + 1];
+
+                    collations[0] = "Default (" + (string)collationList[0] + ")";
+                    collationList.CopyTo(collations, 1);
                     Array.Sort(collations, 1, collations.Length - 1);
-                    charsetsAndCollations[charset] = collations;
-                }
+                    loaded.Add(entry.Key, collations);
+                }
+
+                // Reached only when all rows were read and every charset has its array.
+                charsetsAndCollations = loaded;
             }
             finally
             {
@@ -343,8 +345,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Storage engines load before charsets. If LoadStorageEngines throws, the charset map
-            // stays cleared.
+            // Storage engines load before charsets. The charset map cleared here is only ever
+            // replaced by a complete one, so it stays empty when either of the two loads throws.
             defaultCharset = "";
             charsetsAndCollations.Clear();
             LoadStorageEngines();
